The database wrapper can only store one row per call, and outside a transaction every row is committed by itself. A caller with a group of related rows has to loop, and if one row fails partway through, the earlier ones stay in the table and the group is half written. We want a way to hand over several rows for one table and have them stored together or not at all, with a true/false answer for the whole group. It should also keep other threads' statements out of the group. Existing single-row inserts must behave exactly as they do now.

Insert takes a table name and one column-value dictionary, turns the dictionary into a column list and a value list, and sends a single insert statement through ExecuteOrThrow. Nothing around that call begins a transaction, so SQLite treats the statement as its own unit: once it succeeds, the row is in the file. For one row that is right. For a group of rows it means calling Insert in a loop, and taking back what that loop has already written is left to the caller.

Take a table T whose filePath column is unique, and three rows with the paths C:\a, C:\b and C:\a. Three calls to Insert today give true, true and false, and T is left holding C:\a and C:\b. The caller can see that the third one failed, but must then work out which rows to delete. With a single call to InsertAll the same three rows give false, and T holds none of them. With C:\a, C:\b and C:\c the call gives true and all three rows are there.

The opening comment says every public instance method locks on the object, and that matters here too. A loop of separate Insert calls lets go of the lock between rows, so another thread can run its own statement in the middle of the group. If I only exposed begin and commit as public methods, that gap would be worse: since the connection is shared, another thread's write would land inside a transaction it knows nothing about, and would vanish on a rollback. So the whole group, from begin to commit, has to sit under one hold of the lock. That is why I prefer one method that takes all the rows.

Inside that method I call Insert for each row instead of building the statement a second time. The lock in C# is re-entrant for the thread that owns it, so the nested call does not block. The commands run on the same SQLiteConnection on which the transaction was begun, and SQLite transactions belong to the connection, so each insert joins it without being told. Quoting and column handling therefore stay in one place, and a row stored through a group is written just as it would be alone.

Failure handling follows the convention in the opening comment, where SQL failures in the write methods come back as false. When Insert returns false, InsertAll returns at once, and leaving the using block without a commit rolls back the earlier rows. Stopping at the first failure is deliberate: some SQLite errors end the transaction on their own, and carrying on after one of those would commit later rows singly. The begin and the commit are inside the try as well, so a failure there is traced and also gives false.

An empty dictionary is the awkward case. In Insert the trailing comma is cut with Substring before the try, so an empty column list asks for a length of -1 and the exception reaches the caller. I leave that alone for single inserts. In a group the same exception is caught by the outer handler after the transaction has been rolled back, so the answer is false and nothing is stored. An empty sequence of rows commits nothing and gives true, which fits the promise that every row handed over is stored.

The program already calls Insert with a table name and one dictionary and ignores the result, and that call keeps its signature and its behaviour. What changes around Insert is only its comments, which should say what false means and that the statement joins an open transaction. A large group will probably also write faster, since there is one commit instead of one per row, though the price is that other threads wait until the group is finished.

A test should use a table with a unique column and pin down the duplicate case: false, and a row count equal to the one before the call. It should also cover a fully valid group, a group with an empty dictionary after a good row, and an empty sequence. A single Insert right after a failed group should succeed and its row should still be there after Close and a new Open, which shows that no transaction is left open on the connection.

@@ -6,7 +6,8 @@
  * several threads run one at a time on the shared connection. Values go in as quoted literals
  * escaped by EscapeLiteral, while table names, column names and condition text are inserted as
  * given. SQL failures in the query and write methods come back as an empty table, false or 0
- * rather than an exception.
+ * rather than an exception. InsertAll writes several rows in one transaction, so a failure in any
+ * of them leaves none stored.
  */
 using System;
 using System.Diagnostics;
@@ -274,6 +275,7 @@
         /// </summary>
         /// <param name="tableName"></param>
         /// <param name="data"></param>
+        /// <returns>false when the statement failed and the row was not stored</returns>
         public bool Insert(string tableName, Dictionary<string, string> data)
         {
             string sqlColumns = "";
@@ -299,12 +301,55 @@
                 sqlValues = sqlValues.Substring(0, sqlValues.Length - 1);
                 try
                 {
+                    // Runs on the shared connection, so it joins the transaction InsertAll has
+                    // open; with none open the row is committed at once.
                     this.ExecuteOrThrow(string.Format("insert into {0}({1}) values({2});", tableName, sqlColumns, sqlValues));
                 }
                 catch (Exception ex)
                 {
                     Trace.WriteLine(ex);
                     bReturn = false;
+                }
+            }
+
+            return bReturn;
+        }
+
+        /// <summary>
+        /// Insert several items in one transaction: either every row is stored or none is
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="rows">one column-value dictionary per row, written in order</param>
+        /// <returns>true only when every row was inserted and committed</returns>
+        public bool InsertAll(string tableName, IEnumerable<Dictionary<string, string>> rows)
+        {
+            bool bReturn = false;
+
+            // Held for the whole group, so no other thread's statement can land inside the
+            // transaction; Insert takes the same lock again, which the owning thread may do.
+            lock (this)
+            {
+                try
+                {
+                    // Leaving the using block without Commit rolls back the rows written so far.
+                    using (SQLiteTransaction transaction = _sqLiteConnection.BeginTransaction())
+                    {
+                        foreach (Dictionary<string, string> data in rows)
+                        {
+                            // Insert has already traced the error.
+                            if (!this.Insert(tableName, data))
+                            {
+                                return false;
+                            }
+                        }
+
+                        transaction.Commit();
+                        bReturn = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex);
                 }
             }
 
